The rule for merging amounts per product into the order map is written out twice, differing only in where the amount comes from. Keep that rule in one place, so station cards and the prepared register cannot drift apart, with every resulting amount unchanged.

Both overloads of AddItemToOrderMap do the same work: skip a record whose Product is null, add an entry if the product is not yet in orderMap, otherwise increase the existing one. They differ only in the amount. The first uses ProductionPlan with null as 0, the second sums the values of a per-party dictionary. Each also spells its amount expression twice, once per branch, so a change to the merging rule means touching four lines that must agree.

The second overload needs only a total, yet it asks for a Dictionary keyed by ProductionOrderParty and never looks at the parties. That parameter type is what stops the first overload from reusing it. I make it take a decimal amount, let the first overload pass item.ProductionPlan ?? 0, and have the register code pass storeCustomers.Values.Sum(). The comment at that call already says only the sum reaches the map, so the call now states it too. Dropping the plan-based overload and having its caller supply the amount would also work, but then the null-as-zero rule moves out to the caller; keeping it in a named overload is tidier.

Take two records of one product with plans 5 and null. Today the first adds an entry of 5 and the second increases it by 0, giving 5; afterwards the same 5 and 0 go through the shared body and give 5. For a record with shares 6, 3 and 3, the present code sums them inside the overload to 12; the new call sums them first and hands over 12. Starting from an empty map, the entry is 12 either way.

A record without a product is still skipped, though its amount is now worked out before the check, which has no effect on the map. Both overloads are private, so no caller outside the class is affected. The summary on the amount-taking overload speaks of per-party amounts and has to be reworded. A test should pin down that repeated products merge into one entry, that a null plan counts as 0, and that productless records leave the map alone.

@@ -606,7 +606,7 @@
 
                 // Only the sum of the shares reaches the map, so products repeated across tabs or
                 // containers are merged into one amount.
-                AddItemToOrderMap(orderMap, item, storeCustomers);
+                AddItemToOrderMap(orderMap, item, storeCustomers.Values.Sum());
             }
 
             // The service builds the register from the product amounts; an empty result means no
@@ -696,28 +696,22 @@
         /// </summary>
         private void AddItemToOrderMap(Dictionary<Product, decimal> orderMap, ConsolidatedRecord item)
         {
+            AddItemToOrderMap(orderMap, item, item.ProductionPlan ?? 0);
+        }
+
+        /// <summary>
+        /// Adds the given amount to the entry of the record's product, creating the entry when it
+        /// is missing; a record without a product is skipped.
+        /// </summary>
+        private void AddItemToOrderMap(Dictionary<Product, decimal> orderMap, ConsolidatedRecord item, decimal amount)
+        {
             if (item.Product == null)
                 return;
 
             if (!orderMap.ContainsKey(item.Product))
-                orderMap.Add(item.Product, item.ProductionPlan ?? 0);
+                orderMap.Add(item.Product, amount);
             else
-                orderMap[item.Product] += item.ProductionPlan ?? 0;
-        }
-
-        /// <summary>
-        /// Same merging as the other overload, but adds the given per-party amounts instead of
-        /// ProductionPlan.
-        /// </summary>
-        private void AddItemToOrderMap(Dictionary<Product, decimal> orderMap, ConsolidatedRecord item, Dictionary<ProductionOrderParty, decimal> storeCounts)
-        {
-            if (item.Product == null)
-                return;
-
-            if (!orderMap.ContainsKey(item.Product))
-                orderMap.Add(item.Product, storeCounts.Sum(pair => pair.Value));
-            else
-                orderMap[item.Product] += storeCounts.Sum(pair => pair.Value);
+                orderMap[item.Product] += amount;
         }
         
         /// <summary>
